Simplify the inverse Chebyshev lowpass DBL array node without changing its behaviour. The recommended-terminal checks in `DoTypePropagationAsync` repeat one statement eight times with only the terminal name changing, and a comment lists the same names again, so the two can drift apart. The copy method and the two overload group properties also wrap single expressions in more syntax than they need. The recommended names should be stated once, and the one-expression members should read as such. The checks, their order, the group string and the sub id must all stay as they are.

The main repetition is in `DoTypePropagationAsync`. After the base pass is awaited, the method checks L0 with `TestRequiredTerminalConnected` and then calls `TestRecommendedTerminalConnected` eight times. Those eight statements are identical except for the string passed to `GetTerminalByName`. The useful information is eight short names, and it sits at the far end of eight long lines.

The comment above the calls makes this worse, because it spells out L1, L3, T0, R0, B0, L4, R4 and B2 once more. Anyone who adds or drops a recommended terminal has to change both the statements and the comment, and nothing in the compiler notices when only one of them is updated. I want the names to exist in one place, with the comment pointing to that place.

A private static readonly string array fits this well. The names are fixed for the type, not for an instance, so the array is built once and every node uses it. The method then loops over the array and makes the same call for each name. I considered a small helper method that takes a name, but that would still leave eight calls in a column and would only shorten each line. The data is a list, so I prefer to write it as a list.

L0 stays outside the array as its own statement. It goes through a different check, and a table that paired each name with a severity would need more machinery than one required terminal justifies. The absence of L2 is also worth keeping visible. The present comment says it is not checked, and the list jumps from L1 to L3, which could look like a mistake to somebody tidying up later. I keep that remark beside the checks.

Order matters here, because each check probably records a message on its terminal, and callers may see those messages in the order in which they are raised. The array therefore holds the names in exactly the order of the present statements, and `foreach` over an array visits them from first to last. The required check still runs before all of them, and everything still happens after the awaited base call. If a lookup or a check throws, the remaining checks are skipped, just as they are with sequential statements.

As an example, take a node where only L0 and L1 are wired. Today the method passes the L0 terminal to the required check, then passes L1, L3, T0, R0, B0, L4, R4 and B2 to the recommended check, which makes nine checks in total. With the loop, the same nine terminals reach the same two methods in the same sequence. The loop has no condition of its own, so the wiring has no influence on which names are visited. Whatever `GetTerminalByName` returns is still handed straight to the check.

The array affects one other comment. The summary on the copy constructor says that the class holds no state of its own, and that reads wrongly once a static table sits at the top of the class. I reword it to say that the base copy constructor does all the work and that copies share the table because it is static. The constructor itself needs no new code, since a static field is not part of what gets copied.

The remaining awkwardness is in the members that only return one expression. `CopyNodeInto` casts the new object to `Node` although the method already returns `Node`, so the conversion happens implicitly and the cast adds nothing. `OverloadGroup` and `OverloadGroupSubId` each spend a getter block and two levels of braces on a single return. Expression bodies say the same thing, and both properties still evaluate their expression on every read, so I am not introducing any caching.

I keep `typeof (InverseChebyshevLowpassFilterDBLArrayNode)` in the sub id. `GetType()` would be shorter, but it would give a different id for an instance of any derived class. Today `OverloadGroupSubId` yields `NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.InverseChebyshevLowpassFilterDBLArrayNode`, and it yields exactly that string afterwards. `OverloadGroup` likewise still passes `NI:Analysis:Signal Processing:Inverse Chebyshev Lowpass Filter` to `NotLocalized`. The comments that explain both values move above the properties, because they describe the value and not a step in a getter.

A test should pin down the behaviour that has to survive. It should leave the recommended terminals unwired, run type propagation, and assert that each of the eight names is reported as recommended, that L0 is treated as required and that L2 draws nothing from these checks. Comparing the order of the reports would protect the array against being sorted later. Two plain assertions on the group and sub id strings would cover the properties, and copying a node and checking its concrete type would cover `CopyNodeInto`.

@@ -22,6 +22,19 @@
 {
   internal class InverseChebyshevLowpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
   {
+    // Terminals that should be connected but do not have to be, in the order they are checked.
+    private static readonly string[] RecommendedTerminalNames =
+    {
+      "L1",
+      "L3",
+      "T0",
+      "R0",
+      "B0",
+      "L4",
+      "R4",
+      "B2"
+    };
+
     /// <summary>
     /// Target is dereferenced before base runs, so a null viMethodCall throws
     /// NullReferenceException.
@@ -35,7 +48,8 @@
     }
 
     /// <summary>
-    /// The base copy constructor does all the work; this class holds no state of its own.
+    /// The base copy constructor does all the work; the terminal name table is static, so copies
+    /// share it.
     /// </summary>
     protected InverseChebyshevLowpassFilterDBLArrayNode(
       Node parentNode,
@@ -45,10 +59,8 @@
     {
     }
 
-    protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-    {
-      return (Node) new InverseChebyshevLowpassFilterDBLArrayNode(newParentNode, this, copyInfo);
-    }
+    protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
+      new InverseChebyshevLowpassFilterDBLArrayNode(newParentNode, this, copyInfo);
 
     public override async Task DoTypePropagationAsync(
       Node node,
@@ -56,39 +68,25 @@
       CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-      // L0 must be connected; L1, L3, T0, R0, B0, L4, R4 and B2 are only recommended, and L2 is
+      // L0 must be connected; those in RecommendedTerminalNames are only recommended, and L2 is
       // not checked.
       SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
-    }
-
-    public string OverloadGroup
-    {
-      get
+      foreach (string terminalName in RecommendedTerminalNames)
       {
-        // Shared with the other inverse Chebyshev lowpass nodes, and distinct from the bandstop
-        // group.
-        return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Inverse Chebyshev Lowpass Filter");
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
       }
     }
 
-    public string OverloadGroupSubId
-    {
-      get
-      {
-        // Yields
-        // NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.InverseChebyshevLowpassFilterDBLArrayNode,
-        // so renaming or moving the class changes the id.
-        return typeof (InverseChebyshevLowpassFilterDBLArrayNode).ToString();
-      }
-    }
+    // Shared with the other inverse Chebyshev lowpass nodes, and distinct from the bandstop
+    // group.
+    public string OverloadGroup =>
+      LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Inverse Chebyshev Lowpass Filter");
+
+    // Yields
+    // NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.InverseChebyshevLowpassFilterDBLArrayNode,
+    // so renaming or moving the class changes the id.
+    public string OverloadGroupSubId =>
+      typeof (InverseChebyshevLowpassFilterDBLArrayNode).ToString();
 
     /// <summary>
     /// Neither constructor here gives it a value.
